The self test snapshots the ProgressEvent and UserInteraction subscribers when a run starts. Handlers attached afterwards, for example from the BeginRun callback path or from a UI that subscribes once the test is under way, get no notifications. Every handler subscribed at the moment a notification arrives should receive it.

In BeginRun the routing parameters take `this.ProgressEvent` and `this.UserInteraction` directly. The existing comment says so: both events are read at that moment. A delegate is immutable, so the router ends up holding the invocation list as it stood when BeginRun ran. A handler added with `+=` after BeginRun returns is never called for that run. The same goes for a handler that was removed, which keeps being called. For an asynchronous self test this is a trap. A caller can start the run and only then wire up progress or interaction handling.

The fix I want is to stop handing the router the event's current value. Instead I hand it a stable forwarding handler that reads the event each time a notification comes in. I will add two small private methods next to the event declarations, `ForwardProgress` and `ForwardUserInteraction`. Each copies the event into a local, checks it for null and invokes it with the sender and arguments it received. The `ProgressDelegate` and `UserInteractionDelegate` wrappers stay exactly as they are. I am not adding a separate "subscribe for this run" overload, because callers already use plain `+=` on ProgressEvent before `Run()`, and that should simply keep working.

Edge cases: with no subscribers at all, the forwarders are still non-null and return without doing anything. Before, the router may have received null. The router probably only invokes the handler, so this should be harmless. Whether it branches on a null handler still has to be checked. The sender passed to subscribers is whatever the base callback supplies, unchanged. The comment above the construction becomes false and must be rewritten. A test should subscribe to ProgressEvent after `BeginRun` returns and assert that it receives activity names before `EndRun` completes. The existing pattern of subscribing before `Run()` must still collect the same activities.

Example: a handler is attached to ProgressEvent right after `BeginRun(null, null)` returns. Today it receives nothing for that run. With forwarding it receives every later progress report. A handler attached before `Run()` receives the same reports as today.

@@ -59,16 +59,17 @@
                 AsyncResult<PhoneSelfTestResult> result = new AsyncResult<PhoneSelfTestResult>( callback, state, actionId, null );
 
                 // The explicit ProgressDelegate and UserInteractionDelegate wrappers bind the same
-                // base methods that other features pass as method groups. Both events are read at
-                // this moment.
+                // base methods that other features pass as method groups. The events are not read
+                // here; the forwarding handlers look them up whenever a notification arrives, so
+                // handlers attached while the self test is running are notified as well.
                 MessageRoutingParameters<PhoneSelfTestResult> routingParameters =
                     new MessageRoutingParameters<PhoneSelfTestResult>(
                         actionId,
                         new ProgressDelegate(this.ProgressCallback),
-                        this.ProgressEvent,
+                        new EventHandler<ProgressEventArgs>(this.ForwardProgress),
                         result,
                         new UserInteractionDelegate(this.UserInteractionCallback),
-                        this.UserInteraction);
+                        new EventHandler<UserInteractionEventArgs>(this.ForwardUserInteraction));
 
                 // Send message to the service.
                 ModuleMessageRouter.PhoneSelfTest(routingParameters, Connection);
@@ -121,6 +122,30 @@
 		/// Raised when Self Test progress has occurred.
 		/// </summary>
         public override event EventHandler<ProgressEventArgs> ProgressEvent;
+
+		/// <summary>
+		/// Passes a progress notification to the handlers attached to ProgressEvent when it arrives.
+		/// </summary>
+		private void ForwardProgress(object sender, ProgressEventArgs e)
+		{
+			EventHandler<ProgressEventArgs> handler = this.ProgressEvent;
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Passes a user interaction notification to the handlers attached to UserInteraction when it arrives.
+		/// </summary>
+		private void ForwardUserInteraction(object sender, UserInteractionEventArgs e)
+		{
+			EventHandler<UserInteractionEventArgs> handler = this.UserInteraction;
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
+		}
 		#endregion
 	}
 }
